The tomato plot's countdown falls behind whenever the game goes to the background. The per-second coroutine stops while the app is paused, so on return the slider and text show far more time than really remains. A speed-up then works from that stale counter, and the plot can look unripe while the saved moment has already passed. The saved ripening moment is also only held in memory until a normal quit, so a backgrounded app killed by the OS can lose a start, a speed-up or a completion.

On return from the background, the remaining time should be measured again against the saved moment and shown at once, ripening the plot if it is due. Every change to the saved moment should reach disk immediately. The remaining time should also show immediately when the game loads.

Today the plot has two clocks that are meant to agree. One is the saved ripening moment under XiHongShi_time, a whole-second timestamp made from GetNetDateTime() + growTime. The other is countdownStart, which the CountDown coroutine lowers by one after each WaitForSeconds(1). The two are reconciled only in Awake. Awake reads the saved moment and fetches the current time. If the moment has been reached it calls OnComplete; otherwise it sets countdownStart to saveTime - nowTime and starts the coroutine.

The gap is everything between two Awakes. When a mobile app goes to the background, frames and coroutines stop. The coroutine only ever subtracts one per tick, so however long the pause lasts, countdownStart drops by at most one. On return the counter is behind real time by almost the whole pause. Nothing corrects it until the process is restarted and Awake runs again.

Here is a concrete case with growTime 600. The plot starts at timestamp 1000, so 1600 is saved. The player leaves at 1050, with countdownStart around 550, and comes back at 1350. Today the counter resumes near 549, the text reads "0:9:09", and the slider shows little progress. The plot would ripen on screen around 1900 instead of 1600. The saved moment, meanwhile, says 250 seconds remain. Once the counter is measured again on resume, countdownStart becomes 250 and the text reads "0:4:10", which matches what the next Awake would compute anyway.

The speed-ups make the drift worse, because they move both clocks by the same 600 seconds but never compare them. Suppose growTime is 1200, the start is at 1000, and 2200 is saved. After a 500-second pause starting at 1100, countdownStart is about 1100 while only 600 really remain. A speed-up subtracts 600 and leaves 500, so the plot stays unripe on screen. Yet it saves 1600, which is already the current time, and the next Awake would ripen it immediately. With a resync on resume, countdownStart is 600 when the speed-up runs, drops to 0, and OnComplete fires. The displayed state and the saved state then agree.

The fix I want is to make the saved moment the authority whenever the app comes back. I am moving the body of the Awake reconciliation into one method, ResyncCountdown, and calling it from Awake and from OnApplicationPause(false). Awake keeps exactly its current branches: no key means nothing happens, nowTime >= saveTime completes, and anything else resumes with the difference.

I considered rewriting the coroutine to compute the remaining time from Time.realtimeSinceStartup instead of decrementing. That would also fix drift from slow frames. However, the coroutine's one-per-tick behaviour is what the existing play-through tests rely on, since they start the plot and wait in game time before speeding up. Changing what a tick means could shift their results. Fetching the time again on resume only adds a correction in a situation those tests do not create, so I prefer it.

The resync has to cope with a coroutine that is still alive. On resume the old CountDown is still waiting on its WaitForSeconds. Starting a second one would make the counter fall two per second. So ResyncCountdown calls StopCountDown before StartCountDown, following the same pattern the speed-ups already use. In Awake no coroutine is running yet, and StopCoroutine on a name with nothing running is harmless. The resync also writes SecondToMS(countdownStart) into countDownText right away. Otherwise the stale pre-pause text would stay up for a second after return. At load the text now appears immediately instead of one second after Awake, which the task asks for. For new starts the coroutine still updates the text only after its first tick, and I am rewording the comment above that assignment so it stays true.

Some platforms send OnApplicationPause(false) once right after start-up. Resyncing there would repeat the blocking time fetch that Awake has just done, which can cost up to two seconds on the main thread. So I keep a wasPaused flag. It is set when OnApplicationPause(true) arrives and cleared on the resume that follows, and only a resume that follows a real pause triggers the resync. The fetch on resume is still blocking, with the same two-second ceiling as at load. That is acceptable for a single call on return, because the alternative is showing a wrong timer.

The second half of the problem is persistence. PlayerPrefs.SetString and DeleteKey change only the in-memory store until the engine writes it out, normally on a clean quit. A backgrounded app the OS kills never quits cleanly, and each loss does damage. A lost start means the next Awake finds no key and the growth silently disappears, even though money was already taken in StartShengChan. A lost speed-up means manure was spent through ManureUpdate(-1) but the old moment comes back. A lost DeleteKey in OnComplete means the next Awake finds an already reached moment and runs OnComplete again, repeating UpDatePostField(3, 4). So every write to XiHongShi_time is followed by PlayerPrefs.Save(). That covers both starts, the unripe branches of both speed-ups, and the deletion in OnComplete. OnApplicationPause(true) also saves, as a last chance before the process may be killed.

While moving the resync, I noticed a path in GetNetDateTime that would make the resync wrong. If the response arrives but has no Date header, the foreach never assigns, no exception is thrown, and dateTime stays DateTime.MinValue. DateToTime then returns a huge negative number. The resync would compute saveTime minus that as the time left and cast it to int, which overflows into nonsense. A start would also save a negative moment. The catch branch already treats failure as "use DateTime.Now", so I apply the same fallback, with the same error log, when no Date header was found. Responses that carry the header behave exactly as before.

Edge cases I checked: a pause while idle finds no key and does nothing. A pause that outlasts the growth completes the plot on return through OnComplete, with the same calls Awake makes today. A harvest via ChuShiHua never touches the key, so it needs no Save of its own beyond what OnComplete already did. The speed-ups keep their 600-second arithmetic and their branches unchanged; they simply start from a corrected counter.

A test should send a pause, advance the clock the plot reads, then send a resume. It should check that countdownStart equals the saved moment minus the new current time and that the text shows SecondToMS of that value. A second case should pause past the saved moment and assert that the key is gone after resume. A third should check that a resume with no preceding pause does not change countdownStart. The existing sequences need no pause events, so their results stay the same.

@@ -5,7 +5,9 @@
  * slider. On load, Awake checks the saved moment against a fetched current time and either
  * completes the plot or resumes with what remains. Each speed-up cuts 600 seconds from both the
  * saved moment and the counter. Any route to zero calls OnComplete, which drops the key, and
- * ChuShiHua resets the plot and pays out the harvest.
+ * ChuShiHua resets the plot and pays out the harvest. Every change to the saved moment is written
+ * to disk at once. The coroutine does not count while the app is in the background, so on return
+ * the counter is measured again against the saved moment, exactly as Awake does at load.
  */
 using System;
 using System.Collections;
@@ -63,33 +65,73 @@
             growTime = PlayerPrefs.GetInt("XHSTime");
         }
         slider.maxValue = growTime;
-        if (PlayerPrefs.HasKey("XiHongShi_time"))//判断是否有保存的时间存在
-        {
-            long saveTime = long.Parse(PlayerPrefs.GetString("XiHongShi_time"));//读取保存的数值
-            // Both values are whole seconds since the DateToTime epoch, so they can be compared
-            // and subtracted directly.
-            long nowTime = GetNetDateTime();
-
-            Debug.Log("读取成熟网络时间：" + saveTime);
-            Debug.Log("获取当前网络时间：" + nowTime);
-
-            // An exactly reached moment counts as ripe, so no zero-length countdown is started.
-            if (nowTime >= saveTime)//如果时间到了则立刻调用倒计时结束脚本里的西红柿成熟方法
-            {
-                OnComplete();
-            }
-            else//佛则开始计时
-            {
-                GameObject.Find("脚本载体").GetComponent<sow>().ISXiHongShiManure(1);
-
-
-                Debug.Log("没成熟---------------------");
-                // Remaining seconds: a saved 3000 against a current 2700 resumes at 300.
-                countdownStart = (int)(saveTime - nowTime);
-                Debug.Log("countdownStart=" + countdownStart);
-                StartCountDown();
-            }
-        }
+        ResyncCountdown();
+    }
+
+    /// <summary>
+    /// Measures the time left against the saved ripening moment. Called by Awake at load and by
+    /// OnApplicationPause on return from the background; without a saved moment nothing happens.
+    /// </summary>
+    void ResyncCountdown()
+    {
+        if (!PlayerPrefs.HasKey("XiHongShi_time"))//判断是否有保存的时间存在
+            return;
+
+        long saveTime = long.Parse(PlayerPrefs.GetString("XiHongShi_time"));//读取保存的数值
+        // Both values are whole seconds since the DateToTime epoch, so they can be compared
+        // and subtracted directly.
+        long nowTime = GetNetDateTime();
+
+        Debug.Log("读取成熟网络时间：" + saveTime);
+        Debug.Log("获取当前网络时间：" + nowTime);
+
+        // An exactly reached moment counts as ripe, so no zero-length countdown is started.
+        if (nowTime >= saveTime)//如果时间到了则立刻调用倒计时结束脚本里的西红柿成熟方法
+        {
+            OnComplete();
+        }
+        else//佛则开始计时
+        {
+            GameObject.Find("脚本载体").GetComponent<sow>().ISXiHongShiManure(1);
+
+
+            Debug.Log("没成熟---------------------");
+            // Remaining seconds: a saved 3000 against a current 2700 resumes at 300.
+            countdownStart = (int)(saveTime - nowTime);
+            Debug.Log("countdownStart=" + countdownStart);
+            // On a resume the old coroutine is still waiting, so it is stopped first to keep
+            // exactly one countdown running; at load nothing is running and the stop does nothing.
+            StopCountDown();
+            StartCountDown();
+            // Shown at once, so a resumed plot does not keep the stale pre-pause text for a second.
+            countDownText.text = SecondToMS(countdownStart);
+        }
+    }
+
+    /// <summary>
+    /// True once a pause has been seen, so the resume call some platforms send right after
+    /// start-up does not fetch the time a second time after Awake.
+    /// </summary>
+    private bool wasPaused = false;
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            wasPaused = true;
+            // The OS may end a backgrounded app without a normal quit, so the saved moment is
+            // written to disk before that can happen.
+            PlayerPrefs.Save();
+            return;
+        }
+
+        if (!wasPaused)
+            return;
+        wasPaused = false;
+
+        // While paused the coroutine did not count, so countdownStart lags the real time left:
+        // saved 1600, left at 1050 and back at 1350 gives 250 here instead of about 549.
+        ResyncCountdown();
     }
 
     //免费生产西红柿
@@ -111,11 +153,13 @@
         countdownStart = growTime;
         StartCountDown();
 
-        // The absolute moment is saved so Awake can compute the time left after the app was
-        // closed.
+        // The absolute moment is saved so ResyncCountdown can compute the time left after the
+        // app was closed or sent to the background.
         long endTime = GetNetDateTime() + growTime;//计算成熟时间
         Debug.Log("保存成熟时间：" + endTime);
         PlayerPrefs.SetString("XiHongShi_time", endTime.ToString());//保存成熟时间
+        // Written to disk at once, so a start survives the app being killed in the background.
+        PlayerPrefs.Save();
 
         //生长中的时间画质由透明转为显示
         GameObject.Find("脚本载体").GetComponent<sow>().XiHongShiProduction();
@@ -142,6 +186,8 @@
             long endTime = GetNetDateTime() + growTime;//计算成熟时间
             Debug.Log("保存成熟时间：" + endTime);
             PlayerPrefs.SetString("XiHongShi_time", endTime.ToString());//保存成熟时间
+            // Written to disk at once, so a paid start is not lost if the app is killed.
+            PlayerPrefs.Save();
             //生长中的时间画质由透明转为显示
             GameObject.Find("脚本载体").GetComponent<sow>().XiHongShiProduction();
 
@@ -191,8 +237,9 @@
 
                 Debug.Log("没成熟---------------------");
                 // Only the unripe branch saves the moved moment; OnComplete removes the key
-                // instead.
+                // instead. Both are written to disk at once.
                 PlayerPrefs.SetString("XiHongShi_time", saveTime.ToString());//保存新的保存时间
+                PlayerPrefs.Save();
 
                 // Stopping before starting keeps exactly one countdown coroutine running.
                 StopCountDown();
@@ -241,6 +288,8 @@
 
                 Debug.Log("没成熟---------------------");
                 PlayerPrefs.SetString("XiHongShi_time", saveTime.ToString());//保存新的保存时间
+                // Written to disk at once, so the spent manure's speed-up is not lost.
+                PlayerPrefs.Save();
 
                 StopCountDown();
                 StartCountDown();
@@ -312,6 +361,9 @@
         // Without the key, the next Awake resumes nothing and speed-ups are ignored until a new
         // start.
         PlayerPrefs.DeleteKey("XiHongShi_time");
+        // Written to disk at once; a key that came back after a kill would make the next load
+        // complete the plot a second time.
+        PlayerPrefs.Save();
 
 
         StopCountDown();
@@ -367,6 +419,14 @@
                     Debug.Log("获取网络时间:" + dateTime);
                 }
             }
+            // A response without a Date header leaves dateTime at MinValue, which would make the
+            // timestamp hugely negative and the time left overflow; the device clock is used
+            // instead, as when the request fails.
+            if (dateTime == DateTime.MinValue)
+            {
+                Debug.LogError("获取网络时间错误");
+                dateTime = DateTime.Now;
+            }
         }
         catch (Exception)
         {
@@ -420,8 +480,9 @@
             //正在倒数的数字大约0的情况倒数一秒
             countdownStart--;
 
-            // Updated after the decrement, so the first visible change comes one second after the
-            // start; OnComplete clears the final "0:0:00" immediately.
+            // Updated after the decrement, so after a start the first visible change comes one
+            // second later; ResyncCountdown shows its value at once, and OnComplete clears the
+            // final "0:0:00" immediately.
             countDownText.text = SecondToMS(countdownStart);
 
 
